PolynomialInterpolation in BaseIntegrator does not return the interpolated value. Three points on a simple parabola, evaluated at zero, give a result that is far off, and the error estimate in dy is wrong too. It also fails with an index error when the window starts past the first sample, or when a later call asks for more points than the first one did. It should give the correct value and last correction for any window of the sample arrays, on every call. Duplicate abscissas must still raise the same exception. Derived integrators that extrapolate with it will see different, correct numbers.

PolynomialInterpolation is meant to pick the sample closest to x, start y at that sample, and then add one correction per column of Neville's tableau until all n points are used. The columns themselves are computed correctly from ho, hp and w. What goes wrong is the bookkeeping around them: ns, the index that says which correction to take, is handled as if the tableau started at one, while the loops fill it from zero.

The clearest symptom is in the last column. When m equals n - 1, the inner loop runs only for i equal to zero, so with kStart at zero only slot 0 of _c and _d is fresh. The present test is 2 * ns < n - m, and it reads _c[ns + 1] or _d[ns]. Since ns starts at 1 or higher and drops to 0 at most, neither branch can ever read slot 0. The final step therefore always adds a leftover from an earlier column, and dy reports that leftover as the error estimate.

Take xa = {3, 2, 1}, ya = {9, 4, 1} and x = 0, which should give 0 because the samples lie on a parabola through the origin. Today y starts at 1, the first column adds _d[1] = -3, and ns becomes 0. The second column computes _d[0] = 2, but the code adds the old _c[1] = -6, so the result is -8. With a zero-based test, 2 * (ns + 1) < n - m, the second column compares 2 with 1, takes _d[0], and y ends at 0 with dy equal to 2.

The starting value of ns is a second fault. The scan uses a strict comparison against the distance of xa[kStart], so when that first sample is the nearest, ns is never assigned and keeps its initial 1. With xa = {1, 2, 3}, ya = {1, 4, 9} and x = 0, y starts from 4 instead of 1 and ends at -16. Starting ns at 0 makes the untouched case mean the first point of the window; the corrections are then -3 and 2, and the result is 0. A window of a single point also returns its own value that way.

Then there is the window offset. The buffers are allocated with n entries but indexed by kStart + i, so a fresh pair with kStart = 1 and n = 3 is written at index 3 and throws. I could allocate kStart + n entries, but ns would still mix absolute positions with a test that counts points inside the window. Making _c, _d and ns relative to the window, and adding kStart only when reading xa and ya, fixes the storage and the selection test with one convention.

The buffers are also sized only once. A first call with three points followed by one with five runs off the end even when kStart is zero. I keep the reuse and reallocate when the current length is below n. Both arrays are replaced together, so one length check covers them, and the opening loop fills every slot the call goes on to use, so a longer buffer left from before does no harm.

With the shifted test, ns can legitimately become -1 once the path reaches the left edge. That is safe: 2 * (ns + 1) is then 0, which is always below n - m, so the code reads _c[0] and never _d[-1]. This deserves a comment, because it looks like a mistake at first sight. The equal-abscissa check and its message stay as they are, and the file header needs to say that the buffers can grow.

RombergIntegrator derives from this class and is probably the one that extrapolates through this method, so its results and the point at which it stops are likely to change; that call still has to be checked. Tests should go through a small derived class and pin both parabola cases with y and dy, the same samples behind an unrelated leading entry with kStart = 1, a three-point call followed by a five-point one on the same instance, and the exception for duplicate xa entries.

@@ -3,7 +3,8 @@
  * kernels. Trapezoid refines a running extended-trapezoid estimate kept in _s between calls, so
  * derived classes must call it with stages 1, 2, 3 and so on, in order, for one integral.
  * PolynomialInterpolation runs Neville's tableau in the _c and _d buffers, which are created on
- * first use and kept for later calls.
+ * first use, kept for later calls and replaced by larger ones when a call needs more points.
+ * Both buffers are indexed from the start of the window, not from the start of the samples.
  */
 using System;
 using Weldetec.MathInterface;
@@ -65,14 +66,21 @@
             return _s;
         }
 
-        // polynomial interpolation via Neville's algorithm
+        /// <summary>
+        /// Polynomial interpolation via Neville's algorithm through the n points of xa and ya that
+        /// start at index kStart. y receives the value at x and, for two or more points, dy the
+        /// last correction.
+        /// </summary>
         protected void PolynomialInterpolation(double[] xa, double[] ya, int kStart, int n, double x, ref double y, ref double dy)
         {
-            int i, m, ns = 1;
+            int i, m, ns = 0; //ns counts from the start of the window
             double den, ho, hp, w;
 
-            if (_c == null) _c = new double[n];
-            if (_d == null) _d = new double[n];
+            if (_c == null || _c.Length < n)
+            {
+                _c = new double[n];
+                _d = new double[n];
+            }
 
             double dMinDif = Math.Abs(x - xa[kStart]);
             double dTempDif;
@@ -82,13 +90,14 @@
                 dTempDif = Math.Abs(x - xa[j]);
                 if (dTempDif < dMinDif)
                 {
-                    ns = j;
+                    ns = i;
                     dMinDif = dTempDif;
                 }
-                _c[j] = ya[j];
-                _d[j] = ya[j];
+                _c[i] = ya[j];
+                _d[i] = ya[j];
             }
-            y = ya[ns];
+            y = ya[kStart + ns];
+            // ns may become -1 here or below; the test on ns + 1 then always selects _c[0].
             ns = ns - 1;
             for (m = 1; m < n; m++)
             {
@@ -97,19 +106,21 @@
                     int j = kStart + i;
                     ho = xa[j] - x;
                     hp = xa[j + m] - x;
-                    w = _c[j + 1] - _d[j];
+                    w = _c[i + 1] - _d[i];
                     den = ho - hp;
                     // Two equal abscissas make den zero, so duplicate xa entries end the
                     // interpolation with an exception.
                     if (den == 0.0)
                         throw new WeldetecException("Error in TrapezoidalIntegrator.PolynomialIntegration");
                     den = w / den;
-                    _d[j] = hp * den;
-                    _c[j] = ho * den;
+                    _d[i] = hp * den;
+                    _c[i] = ho * den;
                 }
                 // Chooses which tableau correction to add next; y accumulates the corrections and
-                // dy is left holding the last one, which serves as the error estimate.
-                if (2 * ns < n - m)
+                // dy is left holding the last one, which serves as the error estimate. Only the
+                // first n - m entries belong to this column, and ns + 1 is the number of points
+                // to the left of the path, so the entry read is always one of them.
+                if (2 * (ns + 1) < n - m)
                     dy = _c[ns + 1];
                 else
                 {
